Inbox cards in the island can only be dismissed. To reuse a notification's text (a code, an address, a short reply), you have to find it again in the app that sent it. When a card is hovered it should offer a copy action next to the close button. That action puts the card's title, and its body when there is one, on the clipboard, and briefly shows that the copy worked. The source line must not run under the new button, and hovering the button must keep the card in its hovered state.

Today DrawInboxCard gives each card one hover affordance. It registers the card with Zone under its key and blends a hover value `hot` toward 1 while `hovered` equals either the key or `key + ":x"`. Once `hot` passes 0.01 it registers a close button under `key + ":x"`, which removes the item through `inbox.Remove`. Nothing on the card lets the user take its text with them. For an island that surfaces notifications, copying a card's message is the most obvious thing to do with it after reading or dismissing it.

Everything the feature needs already exists in this method's shape. `Button(rect, key, action)` registers a clickable rect and returns the key that `PushPress` uses for press feedback. The close button already shows how a second, hover-only control fits into the card's top-right corner. I want a copy button placed just left of the close button, registered under `key + ":c"`, built the same way as the close button, and visible only under the same `hot` threshold.

The hover check has to grow with it. If `hovered` moves to `key + ":c"` and the check still only accepts the card key and `":x"`, `hot` springs back to 0 as soon as the pointer reaches the copy button. The button then fades and unregisters under the pointer, and it can never be clicked. So the condition becomes card key, `":x"` or `":c"`, and the comment above it has to say so.

Placement follows from the close rect. Close sits at `card.Right - 18s - 6s`, 18s wide, at `card.Y + 6s`. With a 4s gap the copy button starts at `card.Right - 46s`. The text column ends at `card.Right - 10s` (left plus `width`), so the two buttons reach 36s into the column on its top line. The source line is drawn at `card.Y + 10s`, inside the buttons' vertical band of `card.Y + 6s` to `card.Y + 24s`. The title line starts below that band, roughly at `card.Y + 25s` for the 10-size source text, so only the source line can collide.

Today the source name is clipped to `width - age.Width - 4s`, which was enough when only the close button, 14s into the column, replaced the age label. With two buttons, a short age label leaves the source name running under the copy button. I considered interpolating the reserve with `hot`, clipping more only while hovered. That would make the source name re-trim every time the pointer enters a card, which looks jittery. Instead the reserve becomes `Math.Max(age.Width, 36s)` plus the same 4s gap. Take a card with `width` 220 at scale 1 and an age label 14 wide. Today the source is clipped to 220 − 14 − 4 = 202. Afterwards it is clipped to 220 − 36 − 4 = 180. With an age label 50 wide both versions give 166, so longer ages behave exactly as before. This earlier clipping for short ages is the one visible change outside hover, and the task covers it by asking that the source line stay clear of the new button.

The age label already fades with `1 - hot` because the close button takes its corner. The copy button lands in the same region, so that logic stays as it is and only its comment changes to name both buttons. The file header, which describes the card registering a close button, gets the same correction.

Copying itself needs the clipboard. The file already imports `Avalonia.Input.Platform`, where `IClipboard` lives. `TopLevel.GetTopLevel(this)?.Clipboard` is the standard Avalonia route from a control, so I write a small instance method that builds the text and calls `SetTextAsync`. The text is the title alone, or the title and body on separate lines when the body is non-empty. That mirrors how the card shows them and keeps the `Body.Length > 0` test the card already uses. The app name is left out, since it is metadata rather than message. The task is fire-and-forget: the button action is a plain `Action`, and failing to copy has no useful recovery in the island. If there is no top level or clipboard the method simply returns, and no confirmation is shown because nothing was copied.

Confirmation matters because a copy otherwise gives no sign that it happened. I keep the key of the last copied card and the `Environment.TickCount64` value at which it was copied, in two private fields next to a constant of 1200 ms. While the same card key is drawn within that window, the copy button shows a tick instead of the copy glyph. Keying on the card key rather than the item means a card keeps its tick while it is re-laid out, since the key is probably derived from the item. The tick must also disappear without pointer movement. I do not want to rely on the hover spring still animating, so `DispatcherTimer.RunOnce` from the already-imported `Avalonia.Threading` schedules one `InvalidateVisual` just after the window ends.

For the glyphs I draw simple shapes rather than look up new names through `IslandIcons.Named`. Only `app.badge.fill` is known to resolve, and guessing other symbol names could draw nothing or something wrong. The copy glyph is two overlapping rounded squares stroked with a 1.2s pen. The front one is filled with the button's own grey so the back square's lines are hidden behind it. The tick is two round-capped strokes in `Ample`, the same brush the file uses for healthy readings. Both helpers take `s`, so they scale with the rest of the card.

The drawing order needs one structural change. Today the close button's opacity and press transform are pushed with `using var`, so they last to the end of the method. If I drew the copy button after them, it would be nested inside the close button's press scaling and would shrink whenever close is pressed. So the shared `PushOpacity(hot)` stays as a method-long `using var`, and each button's `PushPress` gets its own `using` block around only its own drawing. The grey fill becomes one local brush shared by both ellipses and the copy glyph's front sheet.

Edge cases are small. Below `hot` 0.01 neither button is registered, so an invisible copy button cannot be clicked, just as with close. An item with an empty body copies only its title, with no trailing newline. Copying and then closing the card leaves the stored key pointing at a card that no longer draws, which is harmless and is replaced by the next copy. On very narrow cards `width` is already clamped to at least 1. The source limit can then go negative, but `Clipped` received non-positive limits before whenever the age label was wider than the column, so nothing new reaches it.

Nothing outside this method's behaviour changes. WheelInbox, the closed live layouts and the notice card are untouched. The inbox caller still passes the same arguments to DrawInboxCard, and the close button keeps its key, action and press factor.

A test, or a careful manual check, should pin down several things. Hovering the copy button keeps `hot` at 1. Clicking it puts "Title\nBody" on the clipboard for a card with a body and just "Title" for one without. The tick appears immediately and reverts after about 1.2 s without moving the pointer. Pressing close no longer scales the copy button. At scale 1, a card with a 14-wide age label clips its source to `width - 40`, while a 50-wide label still gives `width - 54`.

@@ -1,8 +1,9 @@
 /*
  * Paints the island's live content and handles wheel scrolling of the inbox list. DrawInboxCard
- * draws one inbox entry. It registers the card and, once hovered, a close button under keys built
- * from the card key. Hover therefore stays on while the pointer moves onto that button, and the
- * button removes the item through the inbox. DrawClosedLive reads the host's settings and active
+ * draws one inbox entry. It registers the card and, once hovered, a close button and a copy button
+ * under keys built from the card key. Hover therefore stays on while the pointer moves onto either
+ * button. Close removes the item through the inbox; copy puts its title and body on the clipboard
+ * and briefly shows a tick. DrawClosedLive reads the host's settings and active
  * live activity and picks a layout: a notice card, a stacked vertical layout, or a leading mark
  * and trailing reading in the two wings. DrawLeading and DrawTrailing then pick their graphic or
  * text per LiveKind case. WheelInbox shares the inboxList, inboxMaxScroll and inboxOffset fields
@@ -32,6 +33,13 @@
 /// <summary>The island itself: one Control that paints the notch and every piece of content.</summary>
 internal sealed partial class NotchCanvas : Control
 {
+    // How long the copy button shows its tick after a card's text went to the clipboard.
+    private const double CopiedFeedbackMs = 1200;
+    // The card key last copied and the tick count it was copied at; together they decide which
+    // card shows the confirmation.
+    private string? copiedInboxKey;
+    private long copiedInboxAt;
+
     private void DrawInboxCard(DrawingContext context, InboxCenter inbox, InboxItem item, Rect card, string key, double progress, double s, AppLanguage language)
     {
         // Progress is clamped to 0..1 before Bloom, so spring overshoot never reaches Bloom. The
@@ -40,9 +48,10 @@
         var shown = bloom.opacity;
 
         // Registering the card under key lets hovered match it. The check below also accepts key +
-        // ":x", so moving onto the close button keeps the card hot instead of dropping its hover.
+        // ":x" and key + ":c", so moving onto the close or copy button keeps the card hot instead
+        // of dropping its hover.
         Zone(card, key);
-        var hot = Motion.Value(key + "\u0001c", hovered == key || hovered == key + ":x" ? 1 : 0, HoverSpring);
+        var hot = Motion.Value(key + "\u0001c", hovered == key || hovered == key + ":x" || hovered == key + ":c" ? 1 : 0, HoverSpring);
         using var fade = context.PushOpacity(shown);
         // Scaling about the top-centre point keeps the card's top edge fixed while it blooms, so
         // growth happens downward and sideways.
@@ -62,13 +71,15 @@
         // clipping.
         var width = Math.Max(1, card.Right - 10 * s - left);
         var age = Text(ActivityCopy.Ago(item.Date, DateTimeOffset.Now, language), 10 * s, NotchPalette.Faint, weight: FontWeight.Medium);
-        // The age label is measured first so the source name is clipped to the width left after it
-        // plus a 4-unit gap.
-        var source = Clipped(item.App, 10 * s, NotchPalette.Dim, FontWeight.SemiBold, width - age.Width - 4 * s);
+        // The source name is clipped to clear both the age label and the hover buttons that take
+        // its place: whichever is wider, plus a 4-unit gap. The two buttons reach 36 units into the
+        // text column, so a short age label no longer decides the limit alone.
+        var trailing = Math.Max(age.Width, 36 * s);
+        var source = Clipped(item.App, 10 * s, NotchPalette.Dim, FontWeight.SemiBold, width - trailing - 4 * s);
         var y = card.Y + 10 * s;
         context.DrawText(source, new Point(left, y));
-        // The age fades out as hot rises because the close button fades into the same top-right
-        // corner.
+        // The age fades out as hot rises because the close and copy buttons fade into the same
+        // top-right corner.
         using (context.PushOpacity(1 - hot))
             context.DrawText(age, new Point(card.Right - 10 * s - age.Width, y));
 
@@ -87,19 +98,70 @@
             context.DrawText(body, new Point(left, y));
         }
 
-        // Below 0.01 the close button is neither drawn nor registered, so an invisible button
-        // can't be clicked.
+        // Below 0.01 neither button is drawn nor registered, so an invisible button can't be
+        // clicked.
         if (hot < 0.01) return;
         var button = 18 * s;
         var close = new Rect(card.Right - button - 6 * s, card.Y + 6 * s, button, button);
+        // The copy button sits 4 units left of close, so together they span 36 units of the text
+        // column.
+        var copy = new Rect(close.X - button - 4 * s, close.Y, button, button);
         // The button's key is key + ":x", which the hover check above also treats as hovering the
         // card. Its action removes the item by Id and requests a repaint so the list redraws
         // without it.
         var closeKey = Button(close, key + ":x", () => { inbox.Remove(item.Id); InvalidateVisual(); });
+        // Copy uses key + ":c", also accepted by the hover check, and leaves the item in place.
+        var copyKey = Button(copy, key + ":c", () => CopyInboxItem(item, key));
+        var chip = new SolidColorBrush(Color.FromRgb(64, 64, 64));
         using var __ = context.PushOpacity(hot);
-        using var ___ = PushPress(context, close, closeKey, 0.8);
-        context.DrawEllipse(new SolidColorBrush(Color.FromRgb(64, 64, 64)), null, close.Center, button / 2, button / 2);
-        IslandIcons.Draw(context, IslandIcons.Close, 8 * s / IslandIcons.IconScale, NotchPalette.InkBrush, close);
+        // Each button gets its own press scope so pressing one never shrinks the other.
+        using (PushPress(context, close, closeKey, 0.8))
+        {
+            context.DrawEllipse(chip, null, close.Center, button / 2, button / 2);
+            IslandIcons.Draw(context, IslandIcons.Close, 8 * s / IslandIcons.IconScale, NotchPalette.InkBrush, close);
+        }
+        var copied = copiedInboxKey == key && Environment.TickCount64 - copiedInboxAt < CopiedFeedbackMs;
+        using (PushPress(context, copy, copyKey, 0.8))
+        {
+            context.DrawEllipse(chip, null, copy.Center, button / 2, button / 2);
+            if (copied) DrawCheckGlyph(context, copy, s, Ample);
+            else DrawCopyGlyph(context, copy, s, NotchPalette.InkBrush, chip);
+        }
+    }
+
+    /// <summary>Puts an inbox item's text on the clipboard and marks its card as just copied.</summary>
+    private void CopyInboxItem(InboxItem item, string key)
+    {
+        // The body follows the title on its own line when present, so a pasted copy reads like the card.
+        var text = item.Body.Length > 0 ? $"{item.Title}\n{item.Body}" : item.Title;
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard) return;
+        _ = clipboard.SetTextAsync(text);
+        copiedInboxKey = key;
+        copiedInboxAt = Environment.TickCount64;
+        InvalidateVisual();
+        // One more repaint once the confirmation has expired turns the tick back into the copy glyph.
+        DispatcherTimer.RunOnce(InvalidateVisual, TimeSpan.FromMilliseconds(CopiedFeedbackMs + 50));
+    }
+
+    /// <summary>Two overlapping sheets; the front one is filled with the button colour to hide the back one's lines.</summary>
+    private static void DrawCopyGlyph(DrawingContext context, Rect box, double s, IBrush brush, IBrush fill)
+    {
+        var pen = new Pen(brush, 1.2 * s);
+        var sheet = 6 * s;
+        var back = new Rect(box.Center.X - sheet / 2 - 1.5 * s, box.Center.Y - sheet / 2 - 1.5 * s, sheet, sheet);
+        var front = back.Translate(new Vector(3 * s, 3 * s));
+        context.DrawRectangle(null, pen, back, 1.5 * s, 1.5 * s);
+        context.DrawRectangle(fill, pen, front, 1.5 * s, 1.5 * s);
+    }
+
+    /// <summary>A small tick centred in the box, confirming a copy.</summary>
+    private static void DrawCheckGlyph(DrawingContext context, Rect box, double s, IBrush brush)
+    {
+        var pen = new Pen(brush, 1.5 * s, lineCap: PenLineCap.Round);
+        var c = box.Center;
+        var corner = new Point(c.X - 1 * s, c.Y + 2.5 * s);
+        context.DrawLine(pen, new Point(c.X - 3.5 * s, c.Y), corner);
+        context.DrawLine(pen, corner, new Point(c.X + 3.5 * s, c.Y - 2.5 * s));
     }
 
     private bool WheelInbox(PointerWheelEventArgs e)
